The repository contract can only fetch requirement items one ID at a time, so anyone needing several must write their own loop and handling for missing items. Callers should get a project's items for a set of IDs in one call, in the order given, omitting any not found. Existing implementers must keep compiling.

GetRequirementItemById takes the two session IDs, a project and exactly one RequirementID, and hands back a single item. A caller holding several IDs has to loop, await each call, and decide what an absent item means. The contract's comment is silent on that last point, yet RequirementsRepository declares its result as nullable, so a null for an unknown ID is probably a normal answer. Each caller would have to rediscover this.

The obvious route is another interface member, but RequirementsRepository implements this interface and would stop compiling. A default body on the member avoids that, but only if the target framework supports default interface members, which I would have to check. An extension method beside the interface needs neither: it is built purely from GetRequirementItemById, so every implementation gets it unchanged. If a repository later offers a real bulk query as an instance method with the same signature, calls compiled against that type bind to it first. The cost today is one repository call per ID, made in sequence, so this tidies callers and does not speed anything up.

Take IDs A, B and C where the repository has no item for B. At present that is three separate calls giving an item, null and an item, with the caller filtering. With the new method it is one call returning a list of two, A's item then C's. An empty set of IDs gives an empty list and never touches the repository. A repeated ID is fetched and returned twice, since I would rather mirror the input than silently drop entries. An exception from any single fetch propagates, and no partial list comes back.

The ID sequence and the list result need System.Collections.Generic imported. Tests with a fake repository should pin down the order, the omission of the null item, the empty input, and that both session IDs and the project reach every underlying call unchanged.

@@ -1,5 +1,6 @@
 using Melnotro.Requirements.Contracts.Models;
 using Melnotro.Requirements.Contracts.ID;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Melnotro.Requirements.Contracts.Interfaces
@@ -65,4 +66,30 @@
         /// <returns>The requirement item.</returns>
         Task<RequirementItemModel> GetRequirementItemById(string sessionId, string globalSessionId, ProjectID projectId, RequirementID blockId);
     }
+
+    /// <summary>
+    /// Calls composed from the members of <see cref="IRequirementsRepository"/>.
+    /// </summary>
+    public static class RequirementsRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves several requirement items of one project, one after another, in the order of
+        /// the given IDs. IDs for which the repository returns no item are left out.
+        /// </summary>
+        public static async Task<IReadOnlyList<RequirementItemModel>> GetRequirementItemsByIds(this IRequirementsRepository repository,
+            string sessionId, string globalSessionId, ProjectID projectId, IEnumerable<RequirementID> requirementIds)
+        {
+            var items = new List<RequirementItemModel>();
+            foreach (var requirementId in requirementIds)
+            {
+                var item = await repository.GetRequirementItemById(sessionId, globalSessionId, projectId, requirementId);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+    }
 }
